The image button changes its picture on hover and press, but nothing tells the rest of the program that it was clicked. Every screen that uses it must wire raw mouse handlers itself and work out on its own what counts as a click. That is easy to get wrong, for example by firing when the button is disabled or when the press started elsewhere. The button should report a click itself, in the usual WPF way, so that XAML and code can subscribe to it. A click should count only when a press begun on the enabled button is released over it.

Right now the button is purely visual. In the Loaded handler it hooks MouseLeftButtonDown and MouseLeftButtonUp to the same method, ELVAVELComponent_MouseLeftButtonStatus. That method checks e.ButtonState and swaps in the press image or the normal image. Its comment says plainly that no click notification is raised. MouseEnter shows the hover image. MouseLeave restores the normal or disable image depending on IsEnabled. So a host screen that wants to act on a click has to subscribe to MouseLeftButtonUp on the control and guess whether the gesture was a real click.

The gap is a missing click signal. A host that listens only to MouseLeftButtonUp gets an event even when the left button went down somewhere else and was released over this button. The control already tracks the gesture, because it receives both the press and the release. It is the right place to decide what a click is, and keeping that logic here stops it from spreading into every host.

I want a routed Click event registered through EventManager with RoutingStrategy.Bubble and RoutedEventHandler. It will have a CLR event wrapper that uses AddHandler and RemoveHandler, plus a protected virtual OnClick that raises it. This is the same shape WPF's own ButtonBase uses, so `Click="..."` in XAML and `button.Click += ...` in code behave as developers expect, and the event can be handled further up the tree. EventManager, RoutedEvent, RoutingStrategy and RoutedEventArgs are all in System.Windows, which the file already imports. I considered a plain C# event with a custom delegate in the style of ELVAVELControlSizeChangeDelegate. It would not bubble and could not be attached from a parent's XAML, so the routed event is the better fit for a UserControl.

To tell a real click from a stray release, I add a private flag, g_IsPressed. The press branch of ELVAVELComponent_MouseLeftButtonStatus sets it next to showing the press image. The release branch keeps showing the normal image as before, reads the flag, clears it, and calls OnClick only if the flag was set and IsEnabled is still true. Clearing the flag before raising the event matters: if a handler reenters or throws, the next release cannot fire a second time from stale state.

The flag has to be reset in two more places. MouseLeave already resets the picture. It should now also clear g_IsPressed, so a press that is dragged off the button and released elsewhere produces no Click. This matches what the user sees, because leaving already drops the press image. Second, ELVAVELComponent_IsEnabledChanged should clear the flag when e.NewValue is false, so a press in progress cannot finish as a click once the button has been disabled. In practice WPF usually stops delivering mouse input to a disabled element. The IsEnabled check on release is a cheap second guard for the case where the state flips between press and release.

I deliberately do not capture the mouse on press. The standard Button captures so that dragging out and back in still completes a click. Here MouseLeave already resets the look to normal, so cancelling on leave keeps behaviour and appearance consistent, and it avoids adding capture release paths to Unloaded. The existing image behaviour stays exactly as it is: press shows ImageStatusPress and release shows ImageStatusNormal, in the same branches as before.

Two examples. First, the user presses the left button on an enabled button and releases without moving. Today the images go press and then normal, and nothing else happens. With the change the images do the same, and Click is raised once, with this as the source. Second, the user presses on the button, moves the pointer out and releases outside. Today the images go press, then normal or disable on leave, and there is no release event on the control. With the change, leave clears g_IsPressed and no Click follows, even if the pointer comes back and another release happens without a new press.

One more case: the left button is pressed outside and released over the button. The release branch sees g_IsPressed as false, so only the normal image is set and no Click is raised. Since the handlers are attached only in the Loaded handler, Click cannot fire before the control is loaded, which is reasonable. Subscribers can still add handlers at any time, because AddHandler does not depend on load state.

Comments need mending. The comment in the button status handler that says no click notification is raised becomes false and must describe the new rule. The comment in MouseLeave should mention that leaving cancels a pending press. The file header should also say the control raises a bubbling Click. Nothing public is renamed, and DisplayText, DisplayTextSize and ELVAVELComponent_ChangeSize keep their behaviour.

A test should pin down four things. Press and then release on an enabled button raises Click exactly once. Release without a prior press raises nothing. Press, then MouseLeave, then release raises nothing. Press, then disabling the button, then release raises nothing. It should also check that the images after press and release are still the press and normal images.

@@ -4,7 +4,8 @@
  * every instance through the nested static class. The Loaded handler paints the current enable
  * state, applies the scaled size, and hooks the mouse, enable and global size events; Unloaded
  * detaches them. Text can arrive through the DisplayText dependency property, whose change
- * callback forwards it to the plain property of the same name.
+ * callback forwards it to the plain property of the same name. A left press that begins on the
+ * enabled button and is released over it raises the bubbling Click routed event.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,26 @@
                 self.DisplayText = args.NewValue.ToString();
             }
         }
+
+        // Routed Click event, raised when a left press that started on this button is released
+        // over it while the button is enabled.
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ELVAVELButton));
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        /// <summary>
+        /// True between a left press on this button and the matching release; cleared when the
+        /// pointer leaves or the button becomes disabled.
+        /// </summary>
+        private bool g_IsPressed = false;
 
         private string g_DisplayText;
         /// <summary>
@@ -108,7 +129,9 @@
 
         private void ELVAVELComponent_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving restores the normal or disable image according to the current enable state.
+            // Leaving restores the normal or disable image according to the current enable state,
+            // and cancels a pending press so that a release elsewhere raises no Click.
+            g_IsPressed = false;
             if (this.IsEnabled)
             {
                 BackgroundImage.Source = ELVAVELButtonImage.BackgroundImage[(int)ImageStatus.ImageStatusNormal];
@@ -126,15 +149,22 @@
 
         private void ELVAVELComponent_MouseLeftButtonStatus(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Release returns to the normal image and press shows the press image; no click
-            // notification is raised here.
+            // Release returns to the normal image and press shows the press image. A release that
+            // ends a press begun on this button raises Click while the button is enabled.
             if (e.ButtonState == MouseButtonState.Released)
             {
                 BackgroundImage.Source = ELVAVELButtonImage.BackgroundImage[(int)ImageStatus.ImageStatusNormal];
+                bool wasPressed = g_IsPressed;
+                g_IsPressed = false;
+                if (wasPressed && this.IsEnabled)
+                {
+                    OnClick();
+                }
             }
             else
             {
                 BackgroundImage.Source = ELVAVELButtonImage.BackgroundImage[(int)ImageStatus.ImageStatusPress];
+                g_IsPressed = true;
             }
         }
 
@@ -149,6 +179,11 @@
         }
         protected void ELVAVELComponent_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+            {
+                // A press in progress cannot complete into a Click once the button is disabled.
+                g_IsPressed = false;
+            }
             ButtonStatus((bool)e.NewValue);
         }
 
